Importing stock account links by account code accepts any GL account whose code matches, even one that is inactive, a sub account or of the wrong account type, although the account dropdowns never offer those. Import should accept for each of the three accounts only what suits that role, and treat any other code like an unknown one. An account the link already holds must stay acceptable after it has been deactivated or retyped, both on import and in its dropdown, which drops it today. Accounts used by other links stay a matter for the unique indexes.

The link holds three GL accounts, and there are two ways to fill each of them: by picking from a list, or by setting a code during import. The two ways disagree about what a permitted account is. The lists start from accounts that are active, are not sub accounts and carry the matching SACode. The code setters ask only whether exactly one account has that GLAccountCode.

The cause is that the rule lives only inside the list getters. SACDataSource, OSTDataSource and CSTDataSource each spell out the same three conditions with a different SAType, and the setters of SACAccountCode, OSTAccountCode and CSTAccountCode each carry their own lookup with none of those conditions. Nothing ties the two sides together, so import can store a link that nobody could build by hand.

Take an active account with code 5100 whose SACode is OST, and an import row that puts 5100 in the SACAccountCode column by mistake. Under the present lines the lookup finds one account and assigns it, so an opening stock account becomes the balance sheet account of the link. With the role rule applied, the lookup still finds the account, the second check finds that it is not among the SAC accounts, and SACAccount becomes null.

Clearing the account is the right outcome because the setters already do exactly that for a code that matches nothing or matches several accounts. A wrong type is one more reason for a code to give no usable account. I do not want to throw from a setter that today absorbs lookup failures, since import probably relies on carrying on with the row and letting validation report a missing account. The raw code is still stored first, so reading SACAccountCode back gives 5100 even though the account is empty.

I put the rule in one query method per role: QuerySACAccounts, QueryOSTAccounts and QueryCSTAccounts. The lists and the setters both call them, so a later change to a role reaches both. I considered one method that takes the SAType as a parameter, but three short methods with the comparison written out keep the same expressions the lists send today and read plainly where they are called.

The lookup itself is the same in all three setters, so it moves into a single FindAccountByCode. It receives the code, the query of allowed accounts and the account currently held. Adding the role check to three separate try blocks would work too, but it would leave three copies of a rule that has just become longer, and copies of this kind are what lets the lists and the import disagree.

The order of the checks matters. It would be shorter to search for the code directly among the allowed accounts, but that changes the meaning of an ambiguous code. If two accounts share code 5100 and only one is allowed, such a search would quietly choose it, whereas today SingleOrDefault throws, the catch runs and the account is cleared. I therefore match the code against all accounts first and only then check the single result against the role by its Id. Ambiguous codes keep giving null.

The account a link already holds needs an exception. Suppose a saved link uses opening stock account 5200, and that account is deactivated later. Importing the same row again sets OSTAccountCode to 5200. Today that resolves to the same account and nothing changes. A strict role check would wipe the account from a link that was valid when it was made. So when the account found is the one already held, it is returned without looking at the role. This assumes import loads the existing link before setting its codes, which is likely but has to be checked; on a fresh object nothing is held and the full rule applies.

That exception exposes a matching gap in the lists. The present filter has a clause meant to keep the link's own account, a == OSTAccount in the opening stock case, but it runs on a collection already narrowed to active accounts of the right type. With 5200 deactivated, the collection no longer contains it, the clause never meets it, and OSTDataSource returns a list without the current value. The comment in SACDataSource promises that the selection stays visible, and for such an account that is not true.

I close this with IncludeCurrentAccount, which appends the held account when the finished list lacks it. For the example, OSTDataSource returns the same accounts as before followed by 5200. Where the held account is still a candidate, the existing clause keeps it in its usual position and nothing is appended, so the list and its order are the same as today. With no account held, the list is also unchanged. I leave the existing clause in place for precisely that reason: dropping it and always appending would move the current account to the end.

I am deliberately not extending import to refuse accounts that another link uses. The lists hide those, and the unique indexes guard them at save time. If a setter cleared such an account, the index conflict would turn into a missing account, which says less about what is wrong. It could also interfere with import if codes are set on a temporary object while the existing link is being looked up. I state this limit in the header comment so that nobody takes the shared rule to cover it.

Two smaller effects are worth knowing. A code that names an account not already held now costs a second small query for the role check, which is acceptable beside the lookup it follows. Also, the try block now covers the lookup only, not the assignment of the account. An exception raised by change handling during assignment would surface instead of being swallowed and followed by setting null. I prefer that, because such a failure has nothing to do with the code being unknown. An empty code still leaves the account alone, because the setter does not reach the lookup.

Nothing changes for other parts of the program. SLPAccountLinks queries links whose SACAccount is not null, and the monthly value items and their editor read StockYear; the names and types they use stay as they are. Links already stored with an unsuitable account are not touched either, since the rule can clear an account only when a code is set.

Tests should pin the behaviour for each role. An active account of the right type resolves; an inactive one, a sub account and one of another type each leave the account null while the code still reads back. An unknown code and a code shared by two accounts give null, the latter even if only one of the two is allowed. A held account that is deactivated survives having its own code set again and appears once in its list. An account still valid for the role appears once as well, in its usual place.

@@ -5,7 +5,9 @@
  * fixed twelve-month grid and fills it from matching records. The three account data sources hide
  * accounts already used by other links, which keeps the unique indexes on the account columns from
  * being violated. The code properties let import resolve accounts by GLAccountCode instead of by
- * object.
+ * object. They accept the same kinds of account as the data sources, but an account used by another
+ * link is not filtered out there and is left to the unique indexes. An account that the link
+ * already holds stays acceptable in both places, even if it no longer meets the rule for its role.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +220,40 @@
         }
         #endregion
 
+        #region Account Rules
+        /// <summary>
+        /// Accounts that may become the SACAccount of a link: active, not a sub account, and with
+        /// SACode SAC. The dropdown and the import code both use this query, so they cannot
+        /// disagree about the rule.
+        /// </summary>
+        private IQueryable<GLAccount> QuerySACAccounts()
+            => Session.Query<GLAccount>().Where(a => a.IsActive && !a.IsSubAccount && a.SACode == SAType.SAC);
+
+        /// <summary>
+        /// Same rule as QuerySACAccounts, for OSTAccount.
+        /// </summary>
+        private IQueryable<GLAccount> QueryOSTAccounts()
+            => Session.Query<GLAccount>().Where(a => a.IsActive && !a.IsSubAccount && a.SACode == SAType.OST);
+
+        /// <summary>
+        /// Same rule as QuerySACAccounts, for CSTAccount.
+        /// </summary>
+        private IQueryable<GLAccount> QueryCSTAccounts()
+            => Session.Query<GLAccount>().Where(a => a.IsActive && !a.IsSubAccount && a.SACode == SAType.CST);
+
+        /// <summary>
+        /// Appends the account the link already holds when the list lacks it, which happens once
+        /// that account has been deactivated or given another type.
+        /// </summary>
+        private static IList<GLAccount> IncludeCurrentAccount(List<GLAccount> accounts, GLAccount currentAccount)
+        {
+            if (currentAccount != null && !accounts.Contains(currentAccount))
+                accounts.Add(currentAccount);
+
+            return accounts;
+        }
+        #endregion
+
         #region Methods
         public void RefreshData(IObjectSpace os)
         {
@@ -332,15 +368,16 @@
         {
             get
             {
-                // Candidates are active, non-sub accounts whose SACode is SAC. The query runs
-                // again on every read.
-                var collection = Session.Query<GLAccount>().Where(a => a.IsActive && !a.IsSubAccount && a.SACode == SAType.SAC).ToList();
+                // The query runs again on every read.
+                var collection = QuerySACAccounts().ToList();
                 var linked = Session.Query<StockAccountLink>().Where(l => l.SACAccount != null).Select(l => l.SACAccount.Id).ToList();
                 // Accounts used by any link are dropped, except the one this link already holds.
                 // That way the current selection stays visible in the dropdown.
                 var filteredCollection = collection.Where(a => !linked.Contains(a.Id) || a == SACAccount).ToList();
 
-                return filteredCollection;
+                // A held account that is no longer a candidate is not in collection at all, so it
+                // has to be added back.
+                return IncludeCurrentAccount(filteredCollection, SACAccount);
             }
         }
         [Browsable(false)]
@@ -349,11 +386,11 @@
             get
             {
                 // Same rule as SACDataSource, applied to OST accounts and the OSTAccount column.
-                var collection = Session.Query<GLAccount>().Where(a => a.IsActive && !a.IsSubAccount && a.SACode == SAType.OST).ToList();
+                var collection = QueryOSTAccounts().ToList();
                 var linked = Session.Query<StockAccountLink>().Where(l => l.OSTAccount != null).Select(l => l.OSTAccount.Id).ToList();
                 var filteredCollection = collection.Where(a => !linked.Contains(a.Id) || a == OSTAccount).ToList();
 
-                return filteredCollection;
+                return IncludeCurrentAccount(filteredCollection, OSTAccount);
             }
         }
         [Browsable(false)]
@@ -362,11 +399,11 @@
             get
             {
                 // Same rule as SACDataSource, applied to CST accounts and the CSTAccount column.
-                var collection = Session.Query<GLAccount>().Where(a => a.IsActive && !a.IsSubAccount && a.SACode == SAType.CST).ToList();
+                var collection = QueryCSTAccounts().ToList();
                 var linked = Session.Query<StockAccountLink>().Where(l => l.CSTAccount != null).Select(l => l.CSTAccount.Id).ToList();
                 var filteredCollection = collection.Where(a => !linked.Contains(a.Id) || a == CSTAccount).ToList();
 
-                return filteredCollection;
+                return IncludeCurrentAccount(filteredCollection, CSTAccount);
             }
         }
         #endregion
@@ -380,6 +417,32 @@
 
         public TableType[] TableTypes()
             => new TableType[] { TableType.StockAccountLinks, };
+
+        /// <summary>
+        /// Finds the account an import code stands for in one role of the link. Gives null when
+        /// the code is unknown, belongs to more than one account, or names an account that is not
+        /// in allowedAccounts. The account the link already holds is always accepted.
+        /// </summary>
+        private GLAccount FindAccountByCode(string code, IQueryable<GLAccount> allowedAccounts, GLAccount currentAccount)
+        {
+            try
+            {
+                // The code is matched against all accounts first, so a code shared by several
+                // accounts stays ambiguous even when only one of them is allowed in this role.
+                var glAccount = Session.Query<GLAccount>().SingleOrDefault(o => o.GLAccountCode == code);
+                // Importing an existing link again must not clear an account that was deactivated
+                // after the link was made.
+                if (glAccount == null || glAccount == currentAccount)
+                    return glAccount;
+
+                var accountId = glAccount.Id;
+                return allowedAccounts.SingleOrDefault(a => a.Id == accountId);
+            }
+            catch
+            {
+                return null;
+            }
+        }
 
         [Browsable(false)]
         [NonPersistent]
@@ -409,25 +472,10 @@
                 // The raw code is stored first, so the getter returns it even when no account is
                 // found.
                 fSACAccountCode = value;
-                try
-                {
-                    // An empty code leaves SACAccount unchanged. A code that matches no account,
-                    // or more than one, clears SACAccount.
-                    if (!string.IsNullOrEmpty(fSACAccountCode))
-                    {
-                        var glAccount = Session.Query<GLAccount>().SingleOrDefault(o => o.GLAccountCode == fSACAccountCode);
-                        if (glAccount != null)
-                        {
-                            this.SACAccount = glAccount;
-                        }
-                        else
-                            this.SACAccount = null;
-                    }
-                }
-                catch
-                {
-                    this.SACAccount = null;
-                }
+                // An empty code leaves SACAccount unchanged. A code that matches no account, more
+                // than one, or one that is not allowed as SACAccount, clears SACAccount.
+                if (!string.IsNullOrEmpty(fSACAccountCode))
+                    this.SACAccount = FindAccountByCode(fSACAccountCode, QuerySACAccounts(), this.SACAccount);
             }
         }
         [Browsable(false)]
@@ -453,28 +501,13 @@
                     return null;
                 }
             }
-            // An empty value leaves OSTAccount as it is; an unknown or ambiguous code sets it to
-            // null.
+            // An empty value leaves OSTAccount as it is; an unknown or ambiguous code, or one whose
+            // account is not allowed as OSTAccount, sets it to null.
             set
             {
                 fOSTAccountCode = value;
-                try
-                {
-                    if (!string.IsNullOrEmpty(fOSTAccountCode))
-                    {
-                        var glAccount = Session.Query<GLAccount>().SingleOrDefault(o => o.GLAccountCode == fOSTAccountCode);
-                        if (glAccount != null)
-                        {
-                            this.OSTAccount = glAccount;
-                        }
-                        else
-                            this.OSTAccount = null;
-                    }
-                }
-                catch
-                {
-                    this.OSTAccount = null;
-                }
+                if (!string.IsNullOrEmpty(fOSTAccountCode))
+                    this.OSTAccount = FindAccountByCode(fOSTAccountCode, QueryOSTAccounts(), this.OSTAccount);
             }
         }
 
@@ -501,28 +534,13 @@
                     return null;
                 }
             }
-            // An empty value leaves CSTAccount as it is; an unknown or ambiguous code sets it to
-            // null.
+            // An empty value leaves CSTAccount as it is; an unknown or ambiguous code, or one whose
+            // account is not allowed as CSTAccount, sets it to null.
             set
             {
                 fCSTAccountCode = value;
-                try
-                {
-                    if (!string.IsNullOrEmpty(fCSTAccountCode))
-                    {
-                        var glAccount = Session.Query<GLAccount>().SingleOrDefault(o => o.GLAccountCode == fCSTAccountCode);
-                        if (glAccount != null)
-                        {
-                            this.CSTAccount = glAccount;
-                        }
-                        else
-                            this.CSTAccount = null;
-                    }
-                }
-                catch
-                {
-                    this.CSTAccount = null;
-                }
+                if (!string.IsNullOrEmpty(fCSTAccountCode))
+                    this.CSTAccount = FindAccountByCode(fCSTAccountCode, QueryCSTAccounts(), this.CSTAccount);
             }
         }
         #endregion
